The head countdown ring cannot be paused. It measures progress against real time from a fixed start moment, so when the game stops the turn, for example for a menu, a reconnect or a server-side hold, the ring keeps draining. It then hides itself early or plays the last-three-seconds warning while nothing is happening. Owners of the ring need to freeze it at its current fill and later continue from that same point, with the same time left. Expiry and the warning sound should also wait. Existing start and stop calls must behave as they do today.

The ring's state is a start timestamp, `mStartChangeTime`, and a duration, `mTotalTime`, both in seconds of `Time.realtimeSinceStartup`. While `mIsStartFillAmount` is true, `Update` computes elapsed time as now minus the start. When that exceeds the total, it deactivates the object. Otherwise it sets `_curFillAmount` to elapsed over total, repaints the material and fires the timeout sound once the remaining time drops to 3 seconds or less. Nothing in that loop can hold time still. The only choices are to keep ticking or to stop, and stopping hides the object and sets the start to -1, so the position is lost.

This is deliberate. Real time is used so that `Time.timeScale` does not affect the ring, and that also means setting the time scale to zero cannot freeze it. A caller wanting a pause today would have to call `StopFillAmount` and later call `InitBySelfTime` again with a remaining time it worked out itself. In the meantime the ring would disappear, and the warning would be re-armed even if it had already played in the last three seconds. Callers currently pass the remaining and maximum milliseconds to `InitBySelfTime` and call `StopFillAmount` when the turn ends. They have no way to ask the ring to wait.

I want an explicit pause and resume pair on the component. Pausing records the real-time moment and sets a flag. While the flag is set, both per-frame paths return before they touch the fill, the expiry check or the sound. Resuming clears the flag and moves `mStartChangeTime` forward by the length of the pause. Because every later calculation is "now minus start", shifting the start is all that is needed. The fill, the colour bands, the expiry moment and the three-second warning all pick up where they were, and the per-frame code needs no other change.

I considered an accumulated "paused seconds" value that would be subtracted wherever elapsed time is computed. That would touch three expressions in `Update` and the same three in `UpdateFillAmount`, and every new use of elapsed time would have to remember it. Shifting the start timestamp once, at resume, keeps those expressions as they are. I also considered toggling `mIsStartFillAmount` itself as the pause. But that flag already means "a countdown is running", and `PauseFillAmount` needs it to reject pausing a ring that is not running. Using it for both meanings would make resume unable to tell a paused ring from one that finished or was stopped. So the pause gets its own field, `mIsPaused`, with `mPauseStartTime` next to it.

The pause method does nothing when no countdown is running (`mIsStartFillAmount` false) or when it is already paused. The second guard matters. A repeated pause call must not overwrite the first pause moment, or the earlier part of the pause would be lost at resume and the ring would jump forward. Resume does nothing unless paused, so an unmatched resume cannot move the start timestamp.

Start and stop calls must clear the pause. `InitBySelfTime` and `InitBySelfTimeNew` both compute a fresh start from the caller's remaining time. A leftover `mIsPaused` from an earlier run would freeze the new countdown at once, and a later resume would add a stale offset to the fresh start. Both methods therefore reset the flag next to where they re-arm the warning. `StopFillAmount` and `StopFillAmountNew` reset it as well. After a stop, a stray resume then finds nothing to resume and leaves the -1 start alone.

Expiry while paused cannot happen, because the early return comes before the comparison with `mTotalTime`. That is the point of the feature: a pause longer than the time left must not hide the ring. The same early return keeps the timeout sound quiet during the pause. If the ring was paused with, say, 5 seconds left, the sound still fires on the first frame after resume at which 3 seconds or less remain. That is because `mIsPlayrLastThreeSound` is untouched by pause and resume. If the sound had already played before the pause, the flag is already true and it will not replay.

A worked example, starting with `InitBySelfTime(12000, 15000)` at real time 100. The start becomes 100 − 3 = 97 and the total 15. At 105 the fill is 8 / 15 ≈ 0.533, and suppose the owner pauses there. Under the present code there is no pause, so at 111 the fill is 14 / 15 ≈ 0.933, only 1 second remains, and the warning has already played at about 109. After 112 the ring hides. Under the new code the ring stays at about 0.533 from 105 to 110. Resuming at 110 moves the start to 97 + 5 = 102. At 111 the elapsed time is 9, the fill 0.6, and 6 seconds remain. The warning fires at about 114, and the ring hides just after 117, five seconds later than before, matching the pause.

A second case is a countdown that is fully elapsed at the moment of pausing but has not yet been checked in `Update`. Pausing still works, because `mIsStartFillAmount` is true. On resume, the shifted start still leaves elapsed slightly above the total, so the next frame hides the ring as it would have. Nothing is lost or extended beyond the pause itself.

While paused, the material keeps the `_Angle` and colour from the last painted frame, since `SetHeadMaskMaterialUi` is not called. I do not repaint on resume either. The next `Update` repaints from the shifted start, and that gives the same fill that was on screen when the pause began. If the owner deactivates the object during a pause, `Update` stops anyway. On reactivation the pause flag is still set until resume is called, which is the consistent behaviour.

I add a read-only `IsPaused` property so an owner such as the player info panel can ask before toggling, rather than tracking a second copy of the state. It is the only query added. Exposing the pause moment or a remaining-time getter is not needed for this feature.

The header comment describes the lifecycle: start, per-frame fill, self-deactivation, the warning and the stop calls. It needs a sentence on pausing. It must also say that the stop and start calls discard a pause, because that is something a caller will notice. The private `UpdateFillAmount`, documented as doing the same per-frame step as `Update`, gets the same early return so the two stay equivalent. Comments inside `Update` about expiry stay accurate.

Nothing existing changes for current callers. `InitBySelfTime(12000, 15000)`, `(15000, 15000)` and `(2000, 15000)` still set the same start, total and initial fill. `StopFillAmount` still hides the object, marks the sound as played and sets the start to -1. The only addition to those paths is clearing a flag that is false unless someone paused.

A test should start the ring, pause it, wait, and check two things: the fill has not changed and the object is still active after more than the remaining time has passed. After resume, the remaining time should equal what it was at the pause. Further cases: a double pause followed by one resume shifts the start by the full span from the first pause. Resume after `StopFillAmount` leaves the object hidden and the start at -1. `InitBySelfTime` after a pause runs immediately without needing a resume. And the warning sound does not fire while paused, even when paused with 3 seconds or less remaining and the sound not yet played.

@@ -5,6 +5,11 @@
  * does not affect it. When elapsed time passes the total, the object deactivates itself, which
  * also ends its Update calls. A timeout sound plays once when three seconds or less remain, and
  * the stop calls hide the object and mark that sound as already played.
+ *
+ * A running countdown can be paused and resumed. While paused, the ring keeps its last fill and
+ * colour, does not expire and does not play the timeout sound. Resuming moves the start timestamp
+ * forward by the paused span, so the remaining time is the same as when the pause began. Start
+ * and stop calls discard any pause that is still in effect.
  */
 using DG.Tweening;
 using ClientProto;
@@ -33,6 +38,16 @@
 		/// Guards the timeout sound so it plays at most once per start call.
 		/// </summary>
 		private bool mIsPlayrLastThreeSound = false;
+
+		/// <summary>
+		/// While true, Update leaves the fill, the expiry check and the timeout sound untouched.
+		/// </summary>
+		private bool mIsPaused = false;
+
+		/// <summary>
+		/// Real-time moment at which the current pause began; only meaningful while mIsPaused is true.
+		/// </summary>
+		private float mPauseStartTime;
 
 		private Coroutine mNoticCor;
 
@@ -60,6 +75,9 @@
 
 			// Clearing the flag re-arms the three-second warning for this run.
 			mIsPlayrLastThreeSound = false;
+
+			// A pause left over from an earlier run must not freeze the new countdown.
+			mIsPaused = false;
 		}
 
 		// Use this for initialization
@@ -112,6 +130,7 @@
 			// re-arms it.
 			mIsPlayrLastThreeSound = true;
 			this.gameObject.SetActive(false);
+			mIsPaused = false;
 			mStartChangeTime = -1;
 		}
 
@@ -120,7 +139,48 @@
 			mIsStartFillAmount = false;
 			mIsPlayrLastThreeSound = true;
 			this.gameObject.SetActive(false);
+			mIsPaused = false;
 			mStartChangeTime = -1;
+		}
+
+		/// <summary>
+		/// Freezes a running countdown at its current fill. The ring keeps its angle and colour,
+		/// does not expire and does not play the timeout sound until ResumeFillAmount is called.
+		/// Has no effect when no countdown is running or it is already paused.
+		/// </summary>
+		public void PauseFillAmount()
+		{
+			if (!mIsStartFillAmount || mIsPaused)
+			{
+				return;
+			}
+
+			mIsPaused = true;
+			mPauseStartTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Continues a paused countdown from the fill it was frozen at. The paused span is added to
+		/// the start timestamp, so the remaining time equals the remaining time at the pause.
+		/// Has no effect when the countdown is not paused.
+		/// </summary>
+		public void ResumeFillAmount()
+		{
+			if (!mIsPaused)
+			{
+				return;
+			}
+
+			mIsPaused = false;
+			mStartChangeTime += Time.realtimeSinceStartup - mPauseStartTime;
+		}
+
+		/// <summary>
+		/// True between a PauseFillAmount call and the next resume, start or stop call.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return mIsPaused; }
 		}
 
 		public void InitBySelfTimeNew(int curTime, int maxTime)
@@ -138,6 +198,8 @@
 			mIsStartFillAmount = true;
 
 			mIsPlayrLastThreeSound = false;
+
+			mIsPaused = false;
 		}
 
 		public void SetHeadMaskMaterialUiNew()
@@ -165,7 +227,9 @@
 		// Update is called once per frame
 		void Update () 
 		{
-			if (mIsStartFillAmount)
+			// A paused countdown keeps its last fill; ResumeFillAmount shifts the start so the
+			// elapsed time below continues from where it stopped.
+			if (mIsStartFillAmount && !mIsPaused)
 			{
 				// Once elapsed real time exceeds the total, the mask hides. An inactive object
 				// gets no Update, so ticking ends until a start call reactivates it.
@@ -199,6 +263,7 @@
 		private void UpdateFillAmount()
 		{
 			if (!mIsStartFillAmount) return;
+			if (mIsPaused) return;
 
 			if (Time.realtimeSinceStartup - mStartChangeTime > mTotalTime)
 			{
